A class derived from MotionDescriptor loses its type without any sign. Clone and all three Create overloads always return a plain MotionDescriptor, so the derived class's own members and state are gone unless its author remembers to override all four.

Cloning or creating from a derived instance should give an object of that same derived class, and a copy should follow the class of the object being copied. If the derived class lacks a suitable public constructor, the call should fail with a message naming what is needed. Plain MotionDescriptor behaviour and the reported TypeInfo string must stay as they are.

MotionDescriptor is public and not sealed, so it invites subclassing, yet every method that produces a new object names the concrete class in its return statement. Clone ends in a new MotionDescriptor built from this, and the three Create overloads end in the same way with their own arguments. None of them looks at the runtime type of the object at hand, and that is the whole cause of the problem.

The effect is silent. Take a class GripMotion derived from MotionDescriptor that adds a member and does not override Clone. Calling Clone on a GripMotion today returns an object whose type is MotionDescriptor. It compiles, because the return type is AutomationObject, and nothing throws. The loss only shows later, when somebody casts the clone to GripMotion or looks for the extra member and does not find it.

A derived class can avoid this today by overriding all four methods, since they are overrides themselves. But that is a rule nobody states, and forgetting one of the four gives a half-working class: cloning may be right while copying into another parent still flattens the object. I want the base class to do the right thing by default, so that a derived class only supplies constructors.

I consider protected virtual factory methods that Clone and the Create overloads would call. They would only move the obligation: the author of GripMotion would still have to override something for each way of construction, and forgetting one would flatten the object exactly as now. The information needed is already in the runtime type, so choosing the constructor from that type is the better fit.

So each of the four methods first asks whether it is dealing with a derived instance. If not, it runs the very expression it runs today, a direct constructor call with no reflection involved. Only for a derived instance does it look up a public constructor of that type with the matching parameters and invoke it. Plain motion descriptors therefore keep their current path and cost nothing beyond a type comparison.

For the two Create overloads that do not copy, the object that receives the call decides the type. Calling Create with a root, the name "Lift" and initialize arguments on a GripMotion gives a MotionDescriptor today and a GripMotion afterwards. The parameter types used for the lookup are the declared ones, not the types of the values passed, because a null container or parent has no type to ask.

The copying Create is different, because two objects are involved: the one the method is called on and the original. A copy has to be of the same class as what it copies, so the original decides. If a plain MotionDescriptor is asked to copy a GripMotion, the result is a GripMotion. If a GripMotion is asked to copy a plain MotionDescriptor, the result stays plain, which is what the present line gives as well.

The cast of the original to MotionDescriptor stays in front of everything, so a foreign object still raises InvalidCastException as the comment there says. A null original passes the cast today and reaches the constructor. I keep that by having the derived check answer false for null, so the null goes to the same constructor as before and whatever happens there is unchanged.

For the copying constructors the lookup uses the derived type itself as the type of the first parameter. The reflection lookup prefers an exact match but also accepts a parameter that the type can be assigned to. A GripMotion constructor taking a GripMotion is therefore found first, and one taking a MotionDescriptor also works. Authors need not follow one precise spelling for that parameter.

When no constructor fits, falling back to a plain MotionDescriptor would bring back the very loss I want to remove, so the call has to fail. I throw MissingMethodException with the full name of the class and the required parameter list. For a GripMotion without the short creation constructor, the message ends with the parameters (AutomationRoot, String, InitializeArgs). A derived class that relied on being flattened will notice this, and that is intended.

Invoking a constructor through reflection wraps anything it throws in TargetInvocationException. Callers who handle a specific exception from construction would then miss it for derived classes only, which is an ugly difference. I rethrow the inner exception instead. The price is that its stack trace restarts at the rethrow, which I accept, because the exception type and message matter more to a caller than the exact frame.

TypeInfo needs a deliberate decision. It returns a fixed string built from the full name of MotionDescriptor, for derived instances too. That string probably ends up in saved data, so I leave it untouched and say in its comment that a derived class reports the same string unless it implements IPersistentObject.TypeInfo itself. Changing it quietly here would mix a storage question into an object creation question.

Existing use should not be disturbed. The property grid wrapper assigns a MotionDescriptor it gets from a motion specifier, and MotionNode raises a change notification under that name; neither depends on any signature that moves. Derived classes that already override Clone or Create keep their own versions, since those still win. Whether there are derived classes without the needed public constructors still has to be checked, as they would now get the exception. The class comment should state the constructor contract, so that an author meets it before the exception.

Tests should pin the type of the result for each of the four methods, once from a plain MotionDescriptor and once from a small derived class. The copying overload deserves both mixed cases, plain receiver with derived original and the reverse, plus a foreign original that must still give InvalidCastException. Two more cases belong there: a derived class with a missing constructor, checking that the message names the class, and a derived constructor that throws, checking that its own exception arrives unwrapped. An assertion that TypeInfo is the same for both classes guards the saved form.

@@ -2,11 +2,13 @@
  * Models a motion descriptor as a named domain object that holds no fields of its own and exposes
  * one composition list, "Descriptors", of IDomainProperty items. Its constructors pass their
  * arguments unchanged to the base class. The Create overloads and Clone build new instances
- * through those constructors. The SetState pair copies state: the base class part first, then the
+ * through those constructors, or through the matching ones of a derived class when an instance of
+ * one is at hand. The SetState pair copies state: the base class part first, then the
  * type-specific overload.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Syritia.ObjectStore.DomainObjects;
@@ -16,14 +18,39 @@
 
 namespace BelneVel.Atoms.KinematicMachine
 {
+    /// <summary>
+    /// Clone and the Create overloads keep the class of a derived instance. For that a derived
+    /// class has to offer public constructors with the same parameters as the ones here: the two
+    /// that take an AutomationRoot and the two that copy an original, whose first parameter may
+    /// be the derived class itself. A missing constructor leads to a MissingMethodException when
+    /// it is needed.
+    /// </summary>
     [Serializable]
     public class MotionDescriptor : NamedDomainObject, IMotionDescriptor, IPersistentObject
     {
         /// <summary>
         /// Built from the class's full name plus an assembly name, so renaming the class or moving
-        /// it to another namespace changes what TypeInfo returns.
+        /// it to another namespace changes what TypeInfo returns. Instances of derived classes
+        /// report the same string unless the class implements IPersistentObject.TypeInfo itself.
         /// </summary>
         private static readonly string TypeInfoString = typeof(BelneVel.Atoms.KinematicMachine.MotionDescriptor).FullName + ", BelneVel.AtomsImpl";
+
+        /// <summary>
+        /// Constructor parameters for creation with a given id and index.
+        /// </summary>
+        private static readonly Type[] IndexedSignature = new Type[]
+        {
+            typeof(AutomationRoot), typeof(AutomationComposite), typeof(Int32), typeof(String),
+            typeof(Int32), typeof(Int16), typeof(AutomationComposite)
+        };
+
+        /// <summary>
+        /// Constructor parameters for creation with a name and initialize arguments.
+        /// </summary>
+        private static readonly Type[] NamedSignature = new Type[]
+        {
+            typeof(AutomationRoot), typeof(String), typeof(InitializeArgs)
+        };
    
         [KeepImplementation]
         string IPersistentObject.TypeInfo
@@ -92,6 +119,11 @@
 
         public override AutomationObject Clone()
         {
+            if (IsDerived(this))
+            {
+                return CreateDerived(GetType(), new Type[] { GetType() }, this);
+            }
+
             return new BelneVel.Atoms.KinematicMachine.MotionDescriptor(this);
         }
      
@@ -110,11 +142,21 @@
 
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container, Int32 id, String name, Int32 index, Int16 switches, AutomationComposite parent)
         {
+            if (IsDerived(this))
+            {
+                return CreateDerived(GetType(), IndexedSignature, root, container, id, name, index, switches, parent);
+            }
+
             return new BelneVel.Atoms.KinematicMachine.MotionDescriptor(root, container, id, name, index, switches, parent);
         }
 
         public override AutomationObject Create(AutomationRoot root, String name, InitializeArgs args)
         {
+            if (IsDerived(this))
+            {
+                return CreateDerived(GetType(), NamedSignature, root, name, args);
+            }
+
             return new BelneVel.Atoms.KinematicMachine.MotionDescriptor(root, name, args);
         }
 
@@ -122,7 +164,45 @@
         public override AutomationObject Create(AutomationObject original, AutomationComposite parent, CopyArguments args)
         {
             // The cast throws InvalidCastException when original is not a MotionDescriptor.
-            return new BelneVel.Atoms.KinematicMachine.MotionDescriptor((BelneVel.Atoms.KinematicMachine.MotionDescriptor)original, parent, args);
+            BelneVel.Atoms.KinematicMachine.MotionDescriptor source = (BelneVel.Atoms.KinematicMachine.MotionDescriptor)original;
+
+            // The copy takes the class of the original, not the class of this instance.
+            if (IsDerived(source))
+            {
+                Type[] signature = new Type[] { source.GetType(), typeof(AutomationComposite), typeof(CopyArguments) };
+                return CreateDerived(source.GetType(), signature, source, parent, args);
+            }
+
+            return new BelneVel.Atoms.KinematicMachine.MotionDescriptor(source, parent, args);
+        }
+
+        private static bool IsDerived(BelneVel.Atoms.KinematicMachine.MotionDescriptor instance)
+        {
+            return instance != null && instance.GetType() != typeof(BelneVel.Atoms.KinematicMachine.MotionDescriptor);
+        }
+
+        /// <summary>
+        /// Builds an instance of a derived class through its public constructor with the given
+        /// parameters.
+        /// </summary>
+        private static AutomationObject CreateDerived(Type type, Type[] signature, params object[] arguments)
+        {
+            ConstructorInfo constructor = type.GetConstructor(signature);
+            if (constructor == null)
+            {
+                string parameters = String.Join(", ", Array.ConvertAll(signature, parameter => parameter.Name));
+                throw new MissingMethodException(type.FullName + " needs a public constructor with the parameters (" + parameters + ").");
+            }
+
+            try
+            {
+                return (AutomationObject)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Callers get the constructor's own exception, as they do from a direct call.
+                throw exception.InnerException;
+            }
         }
 
 
